Foot heal can trigger without a real leg stretch: a player bends one leg, then the other, already straight leg becomes the higher one, and that counts as the stretch. A heal should require the same leg to bend and then straighten, so swapping legs earns nothing.

Each physics step takes the leg with the higher ankle as the working leg and measures only that one. Bending below percentRetracted arms a check, and straightening above percentStretched fires it. The armed state is a single flag, _testingFoot, with no record of which leg did the bending. The choice of leg is made afresh every step from rightAnklePos.y > leftAnklePos.y, so the bend can come from one leg and the straightness from the other. G2DepoQuiController hooks HealKinect onto OnMovimentExecuted, so a false firing there is an undeserved heal.

Take thresholds of 0.88 and 0.95. The right ankle is higher and the right leg measures 0.80, which arms the check. On the next step the left ankle is higher and that leg measures 0.98. Today the flag is still set, 0.98 is above 0.95, and the movement fires although neither leg has stretched. With the change, the swap clears the flag before the left leg is measured, so 0.98 fires nothing. If the right leg stays higher and goes from 0.80 to 0.97, no swap happens and it fires as it does now.

I remember which leg was raised on the last measured step and drop the check when that differs. Since arming always concerns the current working leg, this is enough to tie the flag to one leg. Keeping a separate flag per leg would let an old bend wait through any number of swaps and be cashed in much later, which is a looser reading of one stretch. The cost is that ankles at nearly equal height may swap through sensor jitter and lose a bend; the player then has to bend again, which I accept over a free heal.

The new field starts as false, meaning left, and that is harmless because nothing is armed at the start. Equal ankle heights still select the left leg. If the new leg is itself below percentRetracted, it arms on its own account. The header comment needs to state the same-leg rule. A test should pin down the swap from a bent right leg to a straight left one, its mirror image, and an ordinary bend and stretch on each side.

@@ -1,8 +1,9 @@
 /*
  * Counts leg stretches on the Kinect build from body joint data; on the tablet build the component
  * destroys itself in Start. Each physics step takes the higher ankle as the working leg and
- * measures how straight it is. Bending below percentRetracted arms a check, and straightening
- * above percentStretched then fires once. Firing plays the particle and calls OnMovimentExecuted,
+ * measures how straight it is. Bending below percentRetracted arms a check, and straightening the
+ * same leg above percentStretched then fires once; if the other leg becomes the working leg first,
+ * the check is dropped. Firing plays the particle and calls OnMovimentExecuted,
  * or callBackTutorial while isTutorial is set.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     public ParticleSystem particleExample;
 
     bool _testingFoot = false;
+    // Leg raised on the last measured step; _testingFoot always refers to this leg.
+    bool _rightWasRaised = false;
     KinectController _kinectController;
 
     ParticleSystem prtRight, prtLeft;
@@ -65,7 +68,17 @@
 
         float percent = 0; 
         // The higher ankle marks the raised leg.
-        if (rightAnklePos.y > leftAnklePos.y)
+        bool rightIsRaised = rightAnklePos.y > leftAnklePos.y;
+
+        // A bend only counts for the leg that made it, so a change of raised leg drops the check.
+        // The new leg has to bend below percentRetracted itself to arm it again.
+        if (rightIsRaised != _rightWasRaised)
+        {
+            _rightWasRaised = rightIsRaised;
+            _testingFoot = false;
+        }
+
+        if (rightIsRaised)
         {
             Vector3 kneePosition = _kinectController.JointsData[JointType.KneeRight].position;
             Vector3 hipPosition = _kinectController.JointsData[JointType.HipRight].position;
